When a read or write fails, the progress dialog only offers Close. The usual causes are a radio that is switched off, a loose cable or a port that another program holds for a moment. After fixing one of these, the user has to close the dialog and start the whole operation again from the main window.

The dialog should let the user run the same operation again, on the same port and data, without leaving it. The caller should then see the answer and the read data of the last attempt only. After a success, nothing changes.

Today the dialog runs exactly one attempt. OnShown starts a background thread on Work and starts timerProgress. Work calls RunOperation and writes its answer into Result and its decoded data into ReadData, or it records the exception message in openError. At the end it sets the volatile finished flag. The timer tick follows protocol.eepAddr on the progress bar. Once finished is true, it stops itself, turns the outcome into a sentence in lblState and enables btnClose, whose DialogResult is OK. ControlBox is false, so that button is the only way out. Every failure, whether "Cannot open port …", "The radio did not answer." or "Bad data from the radio.", ends the dialog's useful life.

Most of these failures are things the user fixes in a few seconds by switching the radio on, reseating a cable or closing another program. So the missing piece is a second button that runs the same operation again. The caller reads frm.Result and, on SUCCESS, frm.ReadData.dataChannel and dataSysFunc after the dialog closes. If the dialog can repeat the attempt, those two fields have to describe the last attempt and nothing earlier.

The core of the change is to move the start of an attempt out of OnShown into a StartWork method that both OnShown and the new button call. The button gets its handler in btnRetry_Click. Starting the thread and the timer is the easy part. The real job of StartWork is to clear what an earlier attempt left behind. Result goes back to FAIL and ReadData to null. protocol goes back to null, so the first ticks do not show the old eepAddr. openError goes back to null, finished goes to false and the bar goes back to 0. The "Reading from …" or "Writing to …" line is set again. I move that line from the constructor into StartWork so it lives in one place. The label still reads the same before the first attempt, because OnShown runs StartWork as the dialog appears.

Resetting Result and ReadData is not cosmetic. Work passes ReadData as the out argument of RunOperation. If sp.Open throws, the out parameter is never assigned and the field keeps its old value. Result is only assigned when RunOperation returns. Today both start at their initializers, FAIL and null, so a failed open correctly leaves FAIL behind. On a second attempt without a reset, an open failure would leave whatever the first attempt produced. That is harmless when the first attempt also failed, but it is better not to depend on it. Setting both back by hand keeps the meaning the Result comment already states: FAIL until there is an answer.

Ordering and threads need a look. StartWork runs on the UI thread and writes the plain fields before it calls Thread.Start, which publishes them to the new thread. The worker writes Result, ReadData and openError before its volatile write of finished. The tick reads finished first and only then looks at the others. That is the same pattern the file relies on now, so a retry adds no new race. The retry button is only enabled in the tick after finished is true, so two workers can never overlap. Each attempt also opens the port fresh. RunOperation wraps the SerialPort in a using block, so the port is closed before RunOperation returns and thus before finished is set. The next attempt can open the same name without conflict, and DiscardInBuffer clears any late answer from the failed attempt, as the RunOperation comment says.

When a retry is offered, the tick enables Retry whenever Result is not SUCCESS or openError is set. The second condition is covered by the first, because an open error leaves Result at FAIL, but spelling it out makes the intent clear to a reader. I considered offering Retry on every failure except PROMPT.PWD_ERR, since repeating a wrong password gives the same answer. The dialog, though, has no way to know whether the user changed something on the radio in between. Treating all failures alike is simpler and never wrong. On success Retry stays disabled, so a completed write is not repeated by accident.

While an attempt runs, both buttons are disabled. StartWork disables btnClose again, because after a failed attempt the tick had enabled it. Leaving Close available during a retry would let the dialog close with a worker still using the port, which the single-attempt dialog never allowed. The timer is started again in StartWork, because the tick stopped it at the end of the previous attempt.

The button sits left of Close at 182, 76 with the same 80 by 26 size, so the existing ClientSize of 360 by 124 still fits both. It has no DialogResult, so clicking it keeps the dialog open. It starts disabled like Close. I keep it visible rather than hidden, so the user sees from the start that a retry exists.

Two examples show the difference. First, a read on a port with the radio switched off. Today the bar stays at 0, the label ends at "The radio did not answer.", and the only choice is Close. The caller then sees Result FAIL and copies nothing. With the change, the same label appears and Retry is enabled. The user switches the radio on and presses Retry. The label returns to "Reading from" plus the port name and "...", the bar climbs with eepAddr toward its Maximum of 1632, and the label ends at "Success." Only Close is enabled now. The caller sees SUCCESS and a ReadData that came from this second attempt.

Second, a first attempt that ends with a bad-data answer, followed by a retry whose open throws. Without the resets, Result would still hold the bad-data answer from the first attempt, and the label would show the open error while Result disagreed with it. With the resets, the second attempt leaves Result at FAIL, ReadData at null and openError set. The label shows "Cannot open port …" and the caller sees FAIL, which matches.

The static RunOperation and FlgSet are untouched. The protocol tests that call RunOperation directly, or expect it to throw an IOException on a missing port, keep working unchanged. A write retry reuses the same data object and whatever FlgSet held when the dialog was opened, which is what "run it again" means. The class, Result and ReadData comments change to say "last attempt", so they stay true. A test for the new behaviour belongs at the dialog level. After a failed attempt, it should check that StartWork clears Result to FAIL and ReadData to null before the worker runs, that Close and Retry are disabled while an attempt is in flight, and that Retry is enabled again only when the attempt failed.

@@ -7,7 +7,7 @@
 namespace RalnoNix
 {
     /// <summary>
-    /// The progress dialog of one read or write.
+    /// The progress dialog of one read or write, which the user may run again after a failure.
     /// </summary>
     public partial class Frm_Progress : Form
     {
@@ -18,11 +18,11 @@
 
         #region Result
         /// <summary>
-        /// The protocol's answer, FAIL until it has one.
+        /// The protocol's answer to the last attempt, FAIL until it has one.
         /// </summary>
         public PROMPT Result = PROMPT.FAIL;
         /// <summary>
-        /// What a read decoded.
+        /// What the last attempt of a read decoded.
         /// </summary>
         public DataSetApp ReadData = null;
         #endregion
@@ -38,6 +38,7 @@
         private Label lblState = new Label();
         private ProgressBar progressBar = new ProgressBar();
         private Button btnClose = new Button();
+        private Button btnRetry = new Button();
         private System.Windows.Forms.Timer timerProgress = new System.Windows.Forms.Timer();
 
         private void InitializeComponent()
@@ -49,7 +50,11 @@
             btnClose.Text = "Close";
             btnClose.Enabled = false;
             btnClose.DialogResult = DialogResult.OK;
-            Controls.AddRange(new Control[] { lblState, progressBar, btnClose });
+            btnRetry.SetBounds(182, 76, 80, 26);
+            btnRetry.Text = "Retry";
+            btnRetry.Enabled = false;
+            btnRetry.Click += new EventHandler(btnRetry_Click);
+            Controls.AddRange(new Control[] { lblState, progressBar, btnRetry, btnClose });
             timerProgress.Interval = 100;
             timerProgress.Tick += new EventHandler(timerProgress_Tick);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -69,7 +74,6 @@
             this.data = data;
             this.dir = dir;
             Text = (dir == OPT_DIR.DIR_READ) ? "Read" : "Write";
-            lblState.Text = ((dir == OPT_DIR.DIR_READ) ? "Reading from " : "Writing to ") + portName + "...";
         }
 
         /// <summary>
@@ -78,8 +82,34 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            StartWork();
+        }
+
+        /// <summary>
+        /// Starts one attempt of the operation: clears what an earlier attempt left behind,
+        /// then runs the operation on a worker thread and follows it with the timer.
+        /// </summary>
+        private void StartWork()
+        {
+            protocol = null;
+            openError = null;
+            Result = PROMPT.FAIL;
+            ReadData = null;
+            finished = false;
+            progressBar.Value = 0;
+            lblState.Text = ((dir == OPT_DIR.DIR_READ) ? "Reading from " : "Writing to ") + portName + "...";
+            btnClose.Enabled = false;
+            btnRetry.Enabled = false;
             new Thread(Work) { IsBackground = true }.Start();
             timerProgress.Start();
+        }
+
+        /// <summary>
+        /// Runs the operation once more after a failure, on the same port and data.
+        /// </summary>
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            StartWork();
         }
 
         private void Work()
@@ -96,7 +126,7 @@
         }
 
         /// <summary>
-        /// Follows eepAddr, then shows the result in words.
+        /// Follows eepAddr, then shows the result in words and offers a retry on a failure.
         /// </summary>
         private void timerProgress_Tick(object sender, EventArgs e)
         {
@@ -131,6 +161,7 @@
                 lblState.Text = "Bad data from the radio.";
             }
             btnClose.Enabled = true;
+            btnRetry.Enabled = openError != null || Result != PROMPT.SUCCESS;
         }
 
         #region Operation
